The SOLLATRA folder settings include an error folder and an archive folder, but neither is ever used. Every file stays in the work folder, so each pass reads the same files again and counts them again. The archive setting is also filled from `workfolder`.

After a pass, successful files should be in the folder named by an `archivefolder` element and failed files in the error folder, without overwriting anything already there. Files that cannot be opened yet should count as skipped and wait. Entries without `archivefolder` must keep loading and leave successful files in place. A failed move counts as an error.

The settings class carries four values per entry, and two of them lead nowhere. `Run` passes only `reader.workFolder` and `reader.fileExtention` to `ProcessFolder`, so `errorFolder` and `archiveFolder` are dropped at that call. The comment directly above it says failures go to a sub-folder called errors, which is an intention the code does not carry out. Once `ProcessFolder` has a file's result, it only counts it.

The consequence is repetition. Say the work folder is D:\in, the extension is txt, and D:\in holds loads.txt. On the first pass `ProcessFile` logs the path and returns `Success`. The file is still in D:\in afterwards, so the second pass finds it again, logs it again and returns `Success` again. Each file also costs the two second pause noted in the loop, so a work folder that only grows makes every later pass slower, for files that are already done.

There is a second fault underneath. `archiveFolder` is read from the `workfolder` element, exactly like `workFolder` two assignments earlier. With `workfolder` set to D:\in and an `archivefolder` element saying D:\done, the field holds D:\in today. Moving files without correcting that would aim every successful file at the folder it already sits in. The sibling folder settings use the lower-case field name as the element name, so `archivefolder` is the natural one to read.

I can't make that element mandatory. Because `archiveFolder` comes from `workfolder` today, an entry with no `archivefolder` loads fine, and such entries probably exist in deployed settings. Reading `InnerText` on a missing node would throw and end the whole pass. So the element is optional: when it is absent the field stays null, and null means a successful file remains where it is. The other three elements are read as before, and the comment about missing children has to name the exception.

`ProcessFile` itself needs to be more careful before its verdict moves anything. At present `Success` follows from the debug call completing, whatever state the file is in. A file that another program is still writing would be called a success, and trying to archive it at that moment would be wrong. So I open the file for reading with `FileShare.None` and close it again. If that raises an `IOException`, the file is in use, has vanished, or has an I/O problem that may clear, and the result is `Skipped`. Any other exception, such as a denied access, still reaches the general handler and gives `Error`.

`Skipped` already exists in the enum and the loop already keeps an `unmatchedFiles` counter, so no new state is needed. A skipped file is never moved; the next pass simply finds it again. Treating it as `Error` instead would push a half-written file into the error folder, where nothing would pick it up once the writer had finished.

The per-file step is thin: beyond that open it does no parsing or transfer. That makes me want the move to be strictly separate from it. `MoveProcessedFile` takes the path, the result and the reader, and picks the archive folder for `Success` and the error folder for `Error`. If more work is put into `ProcessFile` later, its return value is the only thing the move depends on. Moving rather than deleting also means the content is kept whatever happens.

I considered putting the move inside `ProcessFile`, since its try block is right there. But then a failed move and a failed read would land in the same handler, and the handler would have to move the file as well, from within a catch. Calling the move from the loop keeps one place that decides the destination and lets the final result go straight into `rslt`, ahead of the existing counting.

Relative folder settings deserve a decision. The comment in `Run` speaks of a sub-folder, so a setting like errors should mean a folder under the work folder. I combine the configured value with `reader.workFolder`, which leaves an absolute path untouched. With D:\in as the work folder, errors becomes D:\in\errors and D:\done stays D:\done. Resolving against the process's current directory would be fragile, because that directory has no relation to the entry. The target is created if it does not exist.

If the target turns out to be the work folder itself, nothing should move. Otherwise the file would collide with its own name and be renamed on every pass. I compare full paths with trailing separators trimmed and case ignored, so D:\in and d:\In\ count as the same folder. A blank value is treated like a missing one and leaves the file in place.

Name collisions are likely when senders reuse file names. `File.Move` throws if the destination exists, and overwriting would destroy the earlier copy. `GetFreeTargetPath` therefore keeps the original name when it is free and otherwise adds a number before the extension. If D:\done already has loads.txt, the new arrival becomes loads_1.txt, and the next one loads_2.txt. A timestamp suffix would also work, but two files in the same second could still clash, so a counter would be needed anyway.

A move can still fail, for example on a permission problem or because someone opens the file just after the check. I catch that, log it, and return `Error` even if the reading went well. The file stays in the work folder and is tried again next time. Counting it as a success would hide the fact that it will be read again, and letting the exception escape would stop the rest of the folder because of one file.

The loop currently walks `EnumerateFiles` lazily while it runs. Once the loop body takes files out of that same folder, I prefer a fixed list, so I use `GetFiles`. Files that arrive during the loop wait for the next pass, and one that disappears before its turn fails to open and is skipped. Cancellation is checked before each file is handled, and the move follows the result directly, so a cancelled pass does not leave a finished file waiting for its move.

A test should use temporary folders and run two passes. With `archivefolder` set, loads.txt must be in the archive after the first pass and absent from the work folder in the second. A second loads.txt must arrive as loads_1.txt with the first copy intact. A file held open must stay put and be archived on a later pass once released. An entry without `archivefolder` must load and leave its file in the work folder, and an archive path that cannot be created must leave the file there too, counted as an error.

@@ -1,7 +1,9 @@
 /*
  * Loads a list of folder settings from an XML file beside the executable and, one folder at a
  * time, enumerates the files with the configured extension and hands each file to a per-file step
- * whose results are tallied and logged. Run drives the whole pass: it rebuilds the settings
+ * whose results are tallied and logged. A file that succeeded is then moved to the archive folder
+ * of its entry and a file that failed to the error folder; a skipped file stays in the work folder
+ * for the next pass. Run drives the whole pass: it rebuilds the settings
  * through LoadConfig, then calls ProcessFolder for each work folder. The cancellation source in
  * CancelToken is checked between folders and between files, and it must be assigned before Run is
  * called.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Settings for one folder entry; LoadConfig fills each field from a child element of one
-        /// entry node.
+        /// entry node. archiveFolder stays null when the entry has no archivefolder element. Error
+        /// and archive folders may be relative to the work folder.
         /// </summary>
         internal class SOLLATRAReaderLocal
         {
@@ -70,8 +73,8 @@
             foreach (SOLLATRAReaderLocal reader in sollatraReaders)
             {
                 if (CancelToken.IsCancellationRequested == true) return;
-                //Work folder first, if there are failures, it will go to sub-folder errors.
-                ProcessFolder(reader.workFolder, reader.fileExtention);
+                //Files are read from the work folder, then moved to the archive or error folder.
+                ProcessFolder(reader);
             }
         }
 
@@ -107,11 +110,16 @@
                 foreach (XmlNode node in firstLevelNodeList)
                 {
                     SOLLATRAReaderLocal newReader = new SOLLATRAReaderLocal();
-                    // If any of the child elements is missing, SelectSingleNode returns null and
-                    // reading InnerText throws, which ends LoadConfig and Run.
+                    // If any child element other than archivefolder is missing, SelectSingleNode
+                    // returns null and reading InnerText throws, which ends LoadConfig and Run.
                     newReader.workFolder = node.SelectSingleNode("workfolder").InnerText;
                     newReader.errorFolder = node.SelectSingleNode("errorfolder").InnerText;
-                    newReader.archiveFolder = node.SelectSingleNode("workfolder").InnerText;
+                    // Without an archivefolder element, successful files stay in the work folder.
+                    XmlNode archiveNode = node.SelectSingleNode("archivefolder");
+                    if (archiveNode != null)
+                    {
+                        newReader.archiveFolder = archiveNode.InnerText;
+                    }
                     newReader.fileExtention = node.SelectSingleNode("fileext").InnerText;
                     sollatraReaders.Add(newReader);
                 }
@@ -120,8 +128,9 @@
         }
 
         /// <summary>
-        /// The result starts as Undefined and becomes Success once the debug log call completes;
-        /// Error is returned only if that call throws.
+        /// The result becomes Success once the file could be opened with no other user. An
+        /// IOException gives Skipped, so the file is tried again on the next pass; any other
+        /// exception gives Error.
         /// </summary>
         private FileProcessResult ProcessFile(string filePath)
         {
@@ -129,7 +138,17 @@
             try
             {
                 processorLogger.Debug("Processing SOLLATRA file " + filePath);
+                // Opening without sharing fails while another program is still writing the file.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    processorLogger.Debug("Opened file " + filePath + ", " + stream.Length.ToString() + " bytes.");
+                }
                 result = FileProcessResult.Success;
+            }
+            catch (IOException ex)
+            {
+                processorLogger.Debug("Skipping file " + filePath + ", it cannot be opened yet: " + ex.Message);
+                result = FileProcessResult.Skipped;
             }
             catch (Exception ex)
             {
@@ -140,18 +159,86 @@
         }
 
         /// <summary>
+        /// Moves a successful file to the archive folder and a failed one to the error folder.
+        /// Returns the given result, or Error when the move fails and the file stays behind.
+        /// </summary>
+        private FileProcessResult MoveProcessedFile(string filePath, FileProcessResult result, SOLLATRAReaderLocal reader)
+        {
+            string configuredFolder = null;
+            switch (result)
+            {
+                case FileProcessResult.Success:
+                    configuredFolder = reader.archiveFolder;
+                    break;
+                case FileProcessResult.Error:
+                    configuredFolder = reader.errorFolder;
+                    break;
+            }
+            // Skipped files and entries without a target folder stay where they are.
+            if (string.IsNullOrWhiteSpace(configuredFolder) == true) return result;
+
+            try
+            {
+                // An absolute folder is used as it is, a relative one is placed under the work folder.
+                string targetFolder = Path.Combine(reader.workFolder, configuredFolder);
+                if (IsSameFolder(reader.workFolder, targetFolder) == true) return result;
+
+                Directory.CreateDirectory(targetFolder);
+                string targetPath = GetFreeTargetPath(targetFolder, Path.GetFileName(filePath));
+                File.Move(filePath, targetPath);
+                processorLogger.Debug("Moved file " + filePath + " to " + targetPath);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                processorLogger.Error("Error while moving file " + filePath + ":: " + ex.ToString());
+                return FileProcessResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths, ignoring case and trailing separators.
+        /// </summary>
+        private bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string firstPath = Path.GetFullPath(firstFolder).TrimEnd(separators);
+            string secondPath = Path.GetFullPath(secondFolder).TrimEnd(separators);
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the file name when it is free in the target folder, otherwise adds _1, _2 and so
+        /// on before the extension, so that no earlier file is overwritten.
+        /// </summary>
+        private string GetFreeTargetPath(string targetFolder, string fileName)
+        {
+            string targetPath = Path.Combine(targetFolder, fileName);
+            int suffix = 1;
+            while (File.Exists(targetPath) == true)
+            {
+                string numberedName = Path.GetFileNameWithoutExtension(fileName) + "_" + suffix.ToString() + Path.GetExtension(fileName);
+                targetPath = Path.Combine(targetFolder, numberedName);
+                suffix++;
+            }
+            return targetPath;
+        }
+
+        /// <summary>
         /// The four counters feed the summary logs, whether the loop finishes or is cancelled.
-        /// </summary>
-        private void ProcessFolder(string folderPath, string fileExt)
+        /// Each file is moved as soon as its result is known, before the next cancellation check.
+        /// </summary>
+        private void ProcessFolder(SOLLATRAReaderLocal reader)
         {
             int numberOfFilesRead = 0;
             int succesfullTransferredFiles = 0;
             int filesWithException = 0;
             int unmatchedFiles = 0;
 
-            processorLogger.Debug("Processing SOLLATRA folder " + folderPath);
+            processorLogger.Debug("Processing SOLLATRA folder " + reader.workFolder);
             //Open all sollatra files in working folder and process
-            foreach (string file in System.IO.Directory.EnumerateFiles(folderPath, "*." + fileExt))
+            //The list is taken up front because the loop moves files out of the folder.
+            foreach (string file in System.IO.Directory.GetFiles(reader.workFolder, "*." + reader.fileExtention))
             {
                 if (CancelToken.IsCancellationRequested == true)
                 {
@@ -161,6 +248,8 @@
                     CancelToken.Token.ThrowIfCancellationRequested();
                 }
                 FileProcessResult rslt = ProcessFile(file);
+                // A failed move turns the result into Error, so it is counted after the move.
+                rslt = MoveProcessedFile(file, rslt, reader);
                 // Each file also costs a 2 second pause after the switch, so 30 files take at
                 // least about 60 seconds.
                 numberOfFilesRead++;
